The untagged content tree gives no account of itself. When it is created with no current document it stays empty without a word. When a selection is held back because of the kinds of element in it, nothing says so or names them. Clear and focus requests, and whether highlighting reached the structure tree, are equally silent. Please make these outcomes traceable under the source name UntaggedViewModel, telling apart several trees alive at once. By default only warnings should appear, and document content must never be written. What is published, cleared, focused or highlighted must not change.

The trouble here is a set of decisions that end in nothing happening, with no trace of why. The view model has several of them, and from the outside they look alike: an empty panel, another panel that does not react to a selection, a highlight that shows in one tree and not the other. I want each of these to leave a line that names the reason.

The constructor is the first case. It asks DocumentFactory for the current document and simply returns when that is null, and the comment there already says that pageRoot, _Event and HighlightContentCommand stay null. That instance never recovers, because the work is done only in the constructor. Someone looking at a blank tree and a dead command cannot tell this from a binding fault. This deserves a warning, the level I want visible without any set-up.

The selection handler is the most interesting case. It publishes only when TrueForAll accepts every item, and the rule is easy to misread: an element passes if it is neither a BasicElement nor a TextElement, or if it is an AnnotationElement. One plain text element in a large selection suppresses the whole list, and today there is no else branch at all. A message saying only that nothing was published would be weak. What helps is which kinds of element stood in the way, and how many of each.

To report that honestly, the diagnosis has to use the same rule as the decision. If I wrote the condition a second time with the negation turned round, the two could drift apart and the log would start to lie. So I move the expression unchanged into a small static method, CanPublish, and hand it to TrueForAll. The withheld branch then filters the selection with the negation of that same method. The operators and their precedence stay exactly as they are.

Take a selection of three text elements and one annotation, where the text elements are TextElement at run time and none is also an annotation. Under the present lines the predicate is false for the first text element, TrueForAll returns false, and the handler ends quietly. Under the new lines it still publishes nothing, but at the Information level it writes "Untagged tree 1: selection not published; held back by TextElement x3." if this is the first tree created. The annotation is not named, because it passes.

Now take an empty selection, such as the one a clear request probably leaves behind. TrueForAll on no items is true, so the handler publishes an empty list today, and it must go on doing so, since subscribers may well rely on it to reset themselves. The new lines build the same list, write "publishing 0 selected element(s)." at Verbose, and then publish it. I write the line before the call, so that if a subscriber throws, the trace already shows what was being sent.

An item whose PDFElement is null needs a moment of thought, because I call GetType on the element in the withheld branch. A null reference is neither a BasicElement nor a TextElement, so it satisfies the rule and is never among the blocking items. The GetType call only meets elements that failed the check, and those are necessarily real objects. No extra guard is needed, and null elements go into the published list as they do now.

For the mechanism I choose TraceSource from System.Diagnostics over plain Trace calls. It has a name that can be addressed in the application configuration, and levels that can be raised for this part alone. A source built with only a name is off until configured, which would hide the missing-document warning, so I give it SourceLevels.Warning as its starting level. Prism has a logging facade of its own, but taking it would alter the importing constructor and demand an export that may not exist, which is too much for messages like these.

The class is exported as NonShared, so several trees can be alive together, and the clear and focus events come through a shared aggregator. Without some identity, two identical lines could be one tree reacting twice or two trees reacting once. I number the instances from a static counter and put the number at the front of every message. The increment goes through Interlocked, which costs next to nothing and keeps the numbers distinct even if parts are composed on different threads.

All messages go through one private method, Report. It checks the switch first, so a disabled level costs little, and it formats the text itself before handing over a finished message. That last point matters for the focus request, whose region name comes from the publisher: a name containing braces is inserted as a plain value and is not read as a format again. The withheld branch also asks the switch before it groups the selection, because that is the only message whose preparation walks through all the items.

The clear and focus handlers get Verbose lines, as they are ordinary traffic. The clear line comes before Clear, so an empty list published afterwards can be read as its consequence. The focus line comes before UntaggedView.GetInstance.FocusOnControl, so if the view is not there and the call fails, the request is on record. A request for another region, say "StructureRegion", is still ignored, and now says so at Verbose with the name quoted. A false clear payload stays silent, because it asks for nothing.

Highlighting has a partial outcome worth telling. The flag is copied to the structure tree only when the document has a Structure with a ViewModel; otherwise the two trees are left to differ, or there is no second tree at all. With the flag now true and no structure view model, the present lines skip the assignment and carry on to RaisePropertyChanged. The new lines do the same and add "highlighting is now True here only; the document has no structure tree." I rate that as Information, since untagged documents probably often lack a structure. Finding no current document while this tree exists is odder, so that one is a warning.

I keep content out of the trace on purpose. The messages carry counts, type names, a region name and a flag, never the text of an element, since these lines may end up in files that travel further than the document should. The numeric event ids are there so a listener can filter without matching on wording. TraceSource calls depend on the TRACE symbol, which the build probably defines in its usual configurations, but that is worth checking in the project.

A test should pin the behaviour first and the messages second. With a text element beside an annotation, nothing is published and one Information event names the text type with its count; with annotations only, the list arrives whole and no withheld event appears; with no document, exactly one warning is written and construction still succeeds. Since the source is a private static, the test project would attach its listener through configuration under the name UntaggedViewModel. DocumentFactory is reached statically, so supplying a document to it probably takes some set-up.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -43,9 +44,48 @@
         /// </summary>
         private CompositePresentationEvent<System.Collections.Generic.List<PDFElement>> _Event;
 
+        /// <summary>
+        /// Writes warnings only, unless the application configuration sets another level for the
+        /// source of this name. Messages never carry document content.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("UntaggedViewModel", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter without matching on the message text.
+        private const int NoDocumentEvent = 1;
+        private const int SelectionPublishedEvent = 2;
+        private const int SelectionWithheldEvent = 3;
+        private const int SelectionClearedEvent = 4;
+        private const int FocusRequestedEvent = 5;
+        private const int HighlightToggledEvent = 6;
+
+        /// <summary>
+        /// Several instances can be alive at once, so each one is numbered and puts its number in
+        /// front of its messages.
+        /// </summary>
+        private static int treeCount;
+        private readonly int treeNumber = System.Threading.Interlocked.Increment(ref treeCount);
+
         public IUntaggedViewModel TreeRoot
         {
             get { return this.pageRoot; }
+        }
+
+        private void Report(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                // Formatted here, so braces inside an argument are not read as a format again.
+                trace.TraceEvent(level, eventId, "Untagged tree " + this.treeNumber + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// The check reads as (neither BasicElement nor TextElement) or AnnotationElement, so an
+        /// annotation passes even if it is also basic or text.
+        /// </summary>
+        private static bool CanPublish(IUntaggedViewModel l)
+        {
+            return !(l.PDFElement is BasicElement) && !(l.PDFElement is TextElement) || l.PDFElement is AnnotationElement;
         }
 
         void OnMultipleSelectionServicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -55,13 +95,21 @@
             {
                 if (pageRoot != null && pageRoot.MultipleSelectionService != null)
                 {
-                    // The check reads as (neither BasicElement nor TextElement) or
-                    // AnnotationElement, so an annotation passes even if it is also basic or text;
-                    // a selection holding any other basic or text element publishes nothing.
-                    if (pageRoot.MultipleSelectionService.SelectedItems.TrueForAll(
-                        (IUntaggedViewModel l) => !(l.PDFElement is BasicElement) && !(l.PDFElement is TextElement) || l.PDFElement is AnnotationElement))
-                    {
-                        _Event.Publish((from IUntaggedViewModel s in pageRoot.MultipleSelectionService.SelectedItems select s.PDFElement).ToList<PDFElement>());
+                    // A selection holding any item that fails the check publishes nothing.
+                    if (pageRoot.MultipleSelectionService.SelectedItems.TrueForAll(CanPublish))
+                    {
+                        System.Collections.Generic.List<PDFElement> elements = (from IUntaggedViewModel s in pageRoot.MultipleSelectionService.SelectedItems select s.PDFElement).ToList<PDFElement>();
+                        Report(TraceEventType.Verbose, SelectionPublishedEvent, "publishing {0} selected element(s).", elements.Count);
+                        _Event.Publish(elements);
+                    }
+                    else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        // Only elements that fail the check get here, so PDFElement is never null.
+                        string blocking = string.Join(", ", (from IUntaggedViewModel s in pageRoot.MultipleSelectionService.SelectedItems
+                                                             where !CanPublish(s)
+                                                             group s by s.PDFElement.GetType().Name into kind
+                                                             select kind.Key + " x" + kind.Count()).ToArray());
+                        Report(TraceEventType.Information, SelectionWithheldEvent, "selection not published; held back by {0}.", blocking);
                     }
                 }
             }
@@ -77,7 +125,11 @@
             PDFDocument pDFDocument = DocumentFactory.GetDocument();
             // Returning here leaves pageRoot, _Event and HighlightContentCommand null, and no
             // subscriptions are made.
-            if (pDFDocument == null) return;
+            if (pDFDocument == null)
+            {
+                Report(TraceEventType.Warning, NoDocumentEvent, "no current document; the tree stays empty and follows no events.");
+                return;
+            }
 
             this.pageRoot = new PagesViewModel(pDFDocument.UntaggedRoot);
             this.pageRoot.MultipleSelectionService.PropertyChanged -= new PropertyChangedEventHandler(this.OnMultipleSelectionServicePropertyChanged);
@@ -85,7 +137,11 @@
             // A true payload clears the selection; false does nothing.
             this._eventAggregator.GetEvent<CompositePresentationEvent<bool>>().Subscribe((bool clear) =>
             {
-                if (clear) { this.pageRoot.MultipleSelectionService.Clear(); }
+                if (clear)
+                {
+                    Report(TraceEventType.Verbose, SelectionClearedEvent, "clearing the selection on request.");
+                    this.pageRoot.MultipleSelectionService.Clear();
+                }
 
             });
 
@@ -102,7 +158,12 @@
             // Requests naming any other region are ignored.
             if (regionName == "UntaggedRegion")
             {
+                Report(TraceEventType.Verbose, FocusRequestedEvent, "moving focus to the untagged view.");
                 UntaggedView.GetInstance.FocusOnControl();
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, FocusRequestedEvent, "ignoring focus request for region '{0}'.", regionName);
             }
         }
         public DelegateCommand HighlightContentCommand { get; private set; }
@@ -122,7 +183,16 @@
                     if (pDFDocument.Structure != null && pDFDocument.Structure.ViewModel != null)
                     {
                         pDFDocument.Structure.ViewModel.MultipleSelectionService.EnableHighLightContent = this.TreeRoot.MultipleSelectionService.EnableHighLightContent;
-                    }
+                        Report(TraceEventType.Verbose, HighlightToggledEvent, "highlighting is now {0} here and in the structure tree.", this.IsHighlightContent);
+                    }
+                    else
+                    {
+                        Report(TraceEventType.Information, HighlightToggledEvent, "highlighting is now {0} here only; the document has no structure tree.", this.IsHighlightContent);
+                    }
+                }
+                else
+                {
+                    Report(TraceEventType.Warning, HighlightToggledEvent, "highlighting is now {0} here only; there is no current document.", this.IsHighlightContent);
                 }
                 // IsHighlightContent is computed from the service, so its change must be announced
                 // by hand for bindings to refresh.
